When a Word page is processed, one failure costs the page everything that would have come after it. If the page text cannot be extracted, the print image is never saved. If the viewing image fails, the page also ends up with no thumbnail, no text and no print image, although nothing may be wrong with those. Each of the four outputs should be attempted regardless of how the others fare, so a page loses only what really failed. Every failure should still be logged with the page number, which can mean several entries for one page, and conversion must still carry on.

The page handler produces four things in a fixed order: the viewing image, the thumbnail, the page text and the print image. All four sit in front of a single catch of System.Exception, which logs errorWhileProcessingReadyPage with the page number and deliberately does not rethrow, because an escaping exception would halt the conversion. That keeps the document going, but the unit of failure is the whole remainder of the page. Whichever call throws first, control jumps to the catch and every later output is dropped without having been tried.

Nothing in the data flow justifies that. The thumbnail is not scaled from the viewing image; it is rendered afresh from page at 20, and the print image is rendered afresh at PrintingDPI. The text comes from getPageText on m_Document and uses no image at all. The only thing the steps both share and assign to is the local variable image, which each rendering overwrites before it is used again. So the dependency between them is purely one of statement order, and a failure in one says little about whether the next would succeed.

Take an event for page 3 where getPageText throws. Today the viewing image and the thumbnail have already been saved, SavePageText is not called, and SavePagePrintImage is never reached; the log holds one error ending in 3. With the outputs separated, the text is still missing and the log still holds that one error ending in 3, but the print image is rendered and saved. The page can then be printed, which it had no reason to lose.

The worse case is a failure at the front. If rendering the viewing image for page 1 throws, the page today ends up with none of the four outputs. Afterwards it lacks only the viewing image, while the thumbnail, the text and the print image are attempted in turn. If all four fail, there are four log entries ending in 1 where there used to be one. I accept that: each entry carries its own exception, and the later causes are currently invisible. I keep the message itself as it is, since the stack trace already shows which output was involved.

I considered moving the text step to the end so that it could not hurt the print image. That only changes who the victim is, and a failing viewing image would still take everything with it. Four written-out try/catch blocks would work, but they repeat the same log line and the same decision not to rethrow. One small private method, savePageOutput, which takes the page number and the work to run, states that policy once. It also gives each image its own scope, so no step can pick up an image left behind by an earlier one.

The existing catch has to stay. It still covers whatever fails outside the four outputs, such as working out the rendering size, where there is nothing sensible to continue with. Its comment needs a further line, because it no longer sees failures from the individual outputs. I write the delegate type as System.Action, in keeping with the System.Exception beside it, which also avoids a clash should one of the imported document namespaces have a type called Action.

The order of the outputs stays as it is, and so do the resolutions and the numbers passed: the Host calls get pgNum and getPageText gets e.PageNumber. The delegates run immediately, one after another on the calling thread, so capturing pgNum and page brings no timing question. One consequence is that a page whose problem is general, for example one that cannot be rendered at all, now costs up to three failed renderings instead of one. That seems a fair price for not guessing which failures are general.

A test should use a Host substitute that throws from one save call at a time and check that the other three still arrive, with the same page index and in the same order. The case with SavePageViewImage throwing matters most, since it loses the most today. A further case where all four throw should confirm that the handler returns normally and that four errors are logged. For a healthy page, the four saves should happen once each with nothing logged.

@@ -96,38 +96,58 @@
             };
 
             //We are creating page image for viewing
-            var image = RenderPageImage(page, pgNum,
-                                        renderingSize,
-                                        Host.ViewerPreferences.Rendering.ViewingDPI, false);
-
-            Host.SavePageViewImage(DocumentId, RevisionNumber, (pgNum),
+            savePageOutput(e.PageNumber, () =>
+            {
+                var image = RenderPageImage(page, pgNum, renderingSize,
+                                            Host.ViewerPreferences.Rendering.ViewingDPI, false);
+                Host.SavePageViewImage(DocumentId, RevisionNumber, pgNum,
                                             image.image, image.width, image.height);
+            });
 
             //We are creating page image for thumbnail
-            image = RenderPageImage(page, pgNum,
-                                    renderingSize, 20, false);
-
-            Host.SavePageThumbnail(DocumentId, RevisionNumber,
-                                            (pgNum), image.image, image.width, image.height);
+            savePageOutput(e.PageNumber, () =>
+            {
+                var image = RenderPageImage(page, pgNum, renderingSize, 20, false);
+                Host.SavePageThumbnail(DocumentId, RevisionNumber, pgNum,
+                                            image.image, image.width, image.height);
+            });
 
             //Process text for all versions
-            var pageText = getPageText(m_Document, e.PageNumber);
-            Host.SavePageText(DocumentId, RevisionNumber,
-                pgNum, pageText);
+            savePageOutput(e.PageNumber, () => Host.SavePageText(DocumentId, RevisionNumber,
+                pgNum, getPageText(m_Document, e.PageNumber)));
 
             //We are creating page image for printing
-            image = RenderPageImage(page, pgNum, renderingSize,
-                                    Host.ViewerPreferences.Rendering.PrintingDPI, false);
-
-            Host.SavePagePrintImage(DocumentId, RevisionNumber, pgNum,
+            savePageOutput(e.PageNumber, () =>
+            {
+                var image = RenderPageImage(page, pgNum, renderingSize,
+                                            Host.ViewerPreferences.Rendering.PrintingDPI, false);
+                Host.SavePagePrintImage(DocumentId, RevisionNumber, pgNum,
                                             image.image, image.width, image.height);
+            });
         }
 
 	    catch (System.Exception ex)
 	    {
             //do not rethrow since if thrown, conversion will be halted
+            //failures of a single output are already handled in savePageOutput
             logger.Error(ViewerConstants.errorWhileProcessingReadyPage + e.PageNumber, ex);
         }
+	}
+
+	/// <summary>
+	/// Runs the work for one output of a page. A failure is logged and not passed on, so the
+	/// remaining outputs of the page are still attempted.
+	/// </summary>
+	private void savePageOutput(int pageNumber, System.Action saveOutput)
+	{
+		try
+		{
+			saveOutput();
+		}
+		catch (System.Exception ex)
+		{
+			logger.Error(ViewerConstants.errorWhileProcessingReadyPage + pageNumber, ex);
+		}
 	}
 
 	private PageTextResponse getPageText(IDocument d, int renderingPageNumber)
